Stopping a tween group should stop everything the group has started. Today StopPlay passes over any tween whose object is inactive at that moment, so a tween that was playing when its object got hidden is never killed and can still be live when the object is shown again. StopPlay should reach those tweens too, while inactive tweens the group never started stay untouched.

StopPlay decides what to kill from the state of the hierarchy at the moment it is called: a null entry or one whose gameObject is not activeInHierarchy hits the continue, and only the rest get KillActing. That is the wrong question for a stop. What matters is whether the group set the tween going, and an object can be deactivated at any time between Play and StopPlay. Hiding a panel and then stopping its effects is an ordinary order of events, and if the panel is a parent of every tween, the loop kills nothing at all.

Take a group with tweens A and B, both active when Play(false) runs, which is how UIDynamicEffect calls it. Both get PerformActing. B's object is then deactivated and StopPlay is called. Under the present lines A is killed and B is skipped, and since nothing remembers B, its acting is left as it was. Whether it keeps advancing while hidden or resumes later depends on Tween, but it is probably not harmless either way. With the new lines B is found in _startedTweens, so the inactive check no longer excludes it and both A and B are killed.

The shortest fix would be to drop the activeInHierarchy test from StopPlay. I don't want that, because KillActing would then also land on inactive tweens that this group never ran, and I can't assume that is free of side effects such as resetting a pose. So Play records each tween just before starting it, in either direction, and StopPlay skips an inactive tween only when it has no record. Active tweens are still killed whether recorded or not, because a tween may have been started directly instead of through the group, and today's callers get that kill.

The record is taken out with Remove before KillActing runs. That makes a second StopPlay on a still hidden B a no-op, and if killing a tween happens to trigger Play again, the fresh record survives. Because Play records after its own continue, a tween it skips never enters the set through that call, though a record from an earlier Play stays until a stop consumes it, which is what I want. A tween that has already finished keeps its record too, so it may get one KillActing while hidden; active finished tweens already get the same today. Null entries, including destroyed tweens, are still passed over. The set holds each tween at most once, so repeated Play calls do not make it grow, and it is a private field without SerializeField, so it adds nothing to saved prefabs.

A test should pin four cases: started then deactivated is killed; inactive and never started is not; active but not started through the group is still killed; and a second StopPlay leaves the hidden tween alone. The first is worth running with isReverse true as well. One thing to check in Tween is that KillActing is safe on an inactive object; I expect so, but it now gets called there.

@@ -50,6 +50,10 @@
         private Tween[] _tweens;
         private bool _isLoop { get; set; }
         private bool _isInited;
+        // Tweens that Play has started and StopPlay has not killed yet. An object can be
+        // deactivated while its tween is playing, so the active state alone does not tell
+        // StopPlay which tweens it has to kill.
+        private readonly HashSet<Tween> _startedTweens = new HashSet<Tween>();
 
         private void Init()
         {
@@ -107,6 +111,9 @@
                 {
                     continue;
                 }
+                // Recorded before the start, so that a StopPlay called while the tween is
+                // starting already finds it.
+                _startedTweens.Add(uiActor);
                 if (!isReverse)
                 {
                     uiActor.PerformActing();
@@ -128,7 +135,16 @@
             for (int i = 0; i< _tweens.Length; ++i)
             {
                 var uiActor = _tweens[i];
-                if (null == uiActor || !uiActor.gameObject.activeInHierarchy)
+                if (null == uiActor)
+                {
+                    continue;
+                }
+                // The record is removed before the kill, so a Play triggered by the kill can
+                // record the tween again.
+                bool isStarted = _startedTweens.Remove(uiActor);
+                // An inactive tween is skipped only when this group has not started it. Active
+                // tweens are always killed, even if they were started outside the group.
+                if (!isStarted && !uiActor.gameObject.activeInHierarchy)
                 {
                     continue;
                 }
